When a user assigns a different query type to a query instance dialog, or clears it, some state from the previous choice survives. Where conditions stay in place if a detail query is reused or dropped. The stereotype picked for entity creation stays when the new choice offers none. After clearing, the dialog still counts as a domain dependency. A confirmed change should leave nothing behind that belongs to the old query type, whichever way the choice goes. The create-entity row must keep its present visibility behaviour. The steps that apply the choice should also become readable on their own.

The command does two jobs: it asks the user for a query type, and it rebuilds everything in the dialog that depends on that answer. The second job is where the trouble sits. It is written as one long nested block, and each dependent value is handled wherever it happened to fit, sometimes inside a condition that has nothing to do with whether the value is still valid. That is how values from the previous query type slip through.

The clearest case is WhereConditions. In the selection branch it is emptied only where DetailQueryInstance is null and a fresh DetailQueryInstanceViewModel is created. If an instance already exists, it is reused and switched to the new detail query type, and the conditions stay. If the new query type has no detail query type, DetailQueryInstance becomes null and the conditions stay again. In the clearing branch they are emptied only when a detail instance exists. So three of the five routes keep text written for another query.

Take a dialog whose detail instance exists and whose WhereConditions holds "Amount > 10". The user picks a query type with a different DetailQueryTypeId. Today the detail instance gets the new type, its property selection view is rebuilt, and WhereConditions is still "Amount > 10", even though the new detail type may have no such property. After the change the same steps run and WhereConditions ends up empty. If the new type has a null DetailQueryTypeId, the detail instance is dropped in both versions, but only the new one drops the text with it.

ToCreateEntityStereotype has a similar gap. It is set to null at the end of UpdateStereoTypeViews, and the summary of that method admits that an empty or null name skips the reset. The clearing branch passes null as the name, so that is exactly the route it takes. If the user had chosen a stereotype called "Invoice" and then confirms an empty selection, the list of stereotype views is emptied while ToCreateEntityStereotype still points at "Invoice". The same happens with a query type for which no stereotype name can be determined. With the new code it is null in all of these cases.

The third leftover is IsQueryTypeDomainDependency. The selection branch always assigns it from the service result, but the clearing branch never touches it. Starting from a query type for which BooleanResult is true, an empty selection leaves the flag at true with no query type assigned. The only sensible value there is false, because there is no query type that could be a dependency. I set it directly and do not call the service, since that operation needs a query type to judge.

I considered patching each gap where it occurs: one more WhereConditions assignment in the reuse path, another in the path without a detail type, and a reordering inside UpdateStereoTypeViews. That would fix today's cases but keep the cause, which is that clearing user entries is scattered over branches. The existing code already points to a better place: the create-entity target id and name are reset after both branches, for a chosen and an empty selection alike. The where conditions and the stereotype belong to the same group, so I gather all four in ResetDependentEntries and call it at that point.

Doing the reset last also has a practical advantage. Assigning the query type, the stereotype views and the detail instance all run through methods and setters of the dialog model, and some of them may touch related values. With the reset behind them, the four entries are empty when the command finishes, whatever the earlier steps do. The cost is that on the route where a detail instance is created, the conditions are now emptied after the detail property view starts loading instead of before it. That load works from the detail query type, so I expect no dependence on the conditions, but this is worth checking in the dialog model.

The rest of the rewrite gives each step a name. GetSelectedElement reads the answer from either dialog model, UpdateDomainDependency handles the service result, UpdatePropertySelectionView builds the main view, UpdateCreateEntityType sets the entity type and its stereotypes, and UpdateDetailQueryInstance covers the detail side. The two property selection views are loaded with the same arguments today, so both go through one LoadPropertySelectionView. These helpers are private and static, like the ones already in the class, so nothing outside the class gains or loses a member.

Order matters in a few spots and I keep it. The domain dependency check comes first, so if the service call throws, no part of the dialog has changed yet. SetQueryTypeAndResetProperties must precede the property selection view, because Init reads contextViewModel.QueryTypeId; the helper takes the dialog model and reads the id from it, so the dependency remains plain. Inside UpdateDetailQueryInstance the detail type is likewise set before its own view is initialised.

ShowToCreateEntityRow deserves a deliberate decision. A true result sets it to false, and a false result leaves it alone. It is tempting to make it visible again when a later query type is no dependency, or when the selection is cleared. But the row can probably also be hidden for other reasons, including the user's own wish, and this command has no record of which one applied. Turning it on could overrule that wish, so I leave the behaviour as it is and keep the comment that explains it.

The detail instance also keeps its present asymmetry. A query type without a detail type sets DetailQueryInstance to null, while an empty selection keeps the object and resets only its query type and view. Either way the conditions are now gone, so the difference no longer leaks old text. Changing the lifetime of that object would go beyond the need here, as other parts of the dialog may hold on to it.

GetSelectedElement takes a plain object, because it does nothing but test for the two dialog models and read SelectedElement. For any other model it returns null, which leads to the clearing branch just as the inline code does now. Picking the query type that is already assigned still returns before any of this work starts, so the user's conditions, stereotype and target survive a confirmation that changes nothing. I state that in the comment next to the reset, because it is the one confirmed route that bypasses it.

What a user will notice is that conditions typed before switching the query type are gone afterwards on every route, where earlier they sometimes stayed. That is a loss only if the old text happened to fit the new query, and the command already discards it on two routes. Being consistent is safer than leaving conditions that look valid and refer to properties of a different query.

Tests should pin the final state by route. For a new query type with a reused detail instance, with a newly created one and with none, WhereConditions should be empty and the stereotype, target id and target name null. For an empty selection the same should hold with and without a detail instance, and IsQueryTypeDomainDependency should be false after having been true. One test should confirm the current query type again and see all entries intact, and another should cancel and see the same. A last one should set ShowToCreateEntityRow to false, pick a type whose check returns false, and find the row still hidden.

@@ -5,7 +5,10 @@
  * organization-aware operation when the workspace has an active organization, then shows the
  * dialog. On confirmation, a chosen SystemQueryTypeViewModel resets the query type, its property
  * selection view, the entity type to create, the stereotype views and the detail query instance.
- * An empty selection clears the same state, and cancelling leaves the model untouched.
+ * An empty selection clears the same state. Both drop the where conditions and the stereotype and
+ * target of the entity to create, because these were entered for the previous query type.
+ * Confirming the query type that is already assigned changes nothing, and cancelling leaves the
+ * model untouched.
  */
 using System;
 using System.Linq;
@@ -121,17 +124,7 @@
             // reset of the create-entity target.
             if (ViewModelService.ViewService.ShowDialog(selectationViewModel, contextView))
             {
-                // Stays null when the dialog model is of neither known type, which sends control
-                // into the branch that clears the query type.
-                ViewModel selectedElement = null;
-                if (selectationViewModel is SelectElementDialogModel)
-                {
-                    selectedElement = (selectationViewModel as SelectElementDialogModel).SelectedElement;
-                }
-                else if (selectationViewModel is SelectOrganizationElementDialogModel)
-                {
-                    selectedElement = (selectationViewModel as SelectOrganizationElementDialogModel).SelectedElement;
-                }
+                var selectedElement = GetSelectedElement(selectationViewModel);
 
                 if (selectedElement != null)
                 {
@@ -146,65 +139,22 @@
                         return;
 
 
-                    // The service decides whether the query type is a domain dependency; a true
-                    // result hides the create-entity row, while a false result leaves
-                    // ShowToCreateEntityRow as it was.
-                    var domainDependancyCheckResult = QueryIsQueryTypeDomainDependency(queryTypeViewModel);
-                    contextViewModel.IsQueryTypeDomainDependency = domainDependancyCheckResult.BooleanResult;
-                    if (domainDependancyCheckResult.BooleanResult)
-                    {
-                        contextViewModel.ShowToCreateEntityRow = false;
-                    }
+                    // Comes first, so that a failing service call leaves the dialog unchanged.
+                    UpdateDomainDependency(contextViewModel, queryTypeViewModel);
 
                     // Must run before the property selection view is built, because Init reads
                     // contextViewModel.QueryTypeId, which is set here.
                     contextViewModel.SetQueryTypeAndResetProperties(queryTypeViewModel.EntityId, queryTypeViewModel.Name);
 
-                    var queryTypePropertySelectionView = new QueryTypePropertySelectionViewModel();
-                    queryTypePropertySelectionView.Init(contextViewModel.QueryTypeId, null);
-                    contextViewModel.SetQueryTypePropertySelectionView(queryTypePropertySelectionView);
-                    // Loads the selection view's children with short.MaxValue as the depth
-                    // argument, asynchronously when the service is configured to do so by default.
-                    ViewModelService.LoadChildViewModelsAndRefresh(queryTypePropertySelectionView, short.MaxValue, ViewModelService.ExecuteAsyncByDefault);
-
-                    contextViewModel.ToCreateEntityType = queryTypeViewModel.ContextElementFullName;
-                    // Prefers the stereotype name carried by the query type, and only when that is
-                    // null looks it up in the workspace menu cache by the context element's full
-                    // type name.
-                    string stereoTypeName = queryTypeViewModel.ContextStereoTypeName ?? ApplicationService.WorkspaceMenu.GetStereotypeByObjectifTypeFromCache(queryTypeViewModel.ContextElementFullName).TryGetName();
-                    UpdateStereoTypeViews(contextViewModel, stereoTypeName);
-
-                    // A query type without a detail query type drops the detail query instance
-                    // entirely.
-                    if (queryTypeViewModel.DetailQueryTypeId == null)
-                    {
-                        contextViewModel.DetailQueryInstance = null;
-                    }
-                    else
-                    {
-                        if (contextViewModel.DetailQueryInstance == null)
-                        {
-                            // The detail instance is created only once, initialized with the
-                            // dialog's own EntityId, and WhereConditions is cleared only at that
-                            // moment.
-                            contextViewModel.DetailQueryInstance = new DetailQueryInstanceViewModel();
-                            contextViewModel.DetailQueryInstance.InitNew(contextViewModel.EntityId);
-                            contextViewModel.WhereConditions = string.Empty;
-                        }
-                        // An existing detail instance is reused and only switched to the new
-                        // detail query type.
-                        contextViewModel.DetailQueryInstance.SetQueryTypeAndResetProperties(queryTypeViewModel.DetailQueryTypeId);
-
-                        var detailQueryTypePropertySelectionView = new QueryTypePropertySelectionViewModel();
-                        detailQueryTypePropertySelectionView.Init(contextViewModel.DetailQueryInstance.QueryTypeId, null);
-                        contextViewModel.DetailQueryInstance.SetQueryTypePropertySelectionView(detailQueryTypePropertySelectionView);
-                        ViewModelService.LoadChildViewModelsAndRefresh(detailQueryTypePropertySelectionView, short.MaxValue, ViewModelService.ExecuteAsyncByDefault);
-                    }
+                    UpdatePropertySelectionView(contextViewModel);
+                    UpdateCreateEntityType(contextViewModel, queryTypeViewModel);
+                    UpdateDetailQueryInstance(contextViewModel, queryTypeViewModel);
                 }
                 else // Nothing was selected. The QueryType selection shall be set to "none".
                 {
-                    // Clearing mirrors the selection branch: empty name, no property selection
-                    // view, no stereotype views and no entity type to create.
+                    // Clearing mirrors the selection branch: no domain dependency, empty name, no
+                    // property selection view, no stereotype views and no entity type to create.
+                    contextViewModel.IsQueryTypeDomainDependency = false;
                     contextViewModel.SetQueryTypeAndResetProperties(null, string.Empty);
 
                     contextViewModel.SetQueryTypePropertySelectionView(null);
@@ -218,14 +168,104 @@
                     {
                         contextViewModel.DetailQueryInstance.SetQueryTypeAndResetProperties(null);
                         contextViewModel.DetailQueryInstance.SetQueryTypePropertySelectionView(null);
-                        contextViewModel.WhereConditions = string.Empty;
                     }
                 }
-                // Runs for both a chosen and an empty selection, so any confirmed dialog drops the
-                // previous create-entity target.
-                contextViewModel.ToCreateEntityTargetId = null;
-                contextViewModel.ToCreateEntityTargetName = null;
-            }
+                // Runs last, for both a chosen and an empty selection. Only confirming the query
+                // type that is already assigned returns earlier and keeps the user's entries.
+                ResetDependentEntries(contextViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the confirmed element from whichever of the two selection dialog models was shown.
+        /// The result is null for an empty selection and also for a model of neither known type;
+        /// both lead to the branch that clears the query type.
+        /// </summary>
+        private static ViewModel GetSelectedElement(object selectionViewModel)
+        {
+            if (selectionViewModel is SelectElementDialogModel)
+            {
+                return (selectionViewModel as SelectElementDialogModel).SelectedElement;
+            }
+            if (selectionViewModel is SelectOrganizationElementDialogModel)
+            {
+                return (selectionViewModel as SelectOrganizationElementDialogModel).SelectedElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the dialog a new property selection view for its current query type. The query
+        /// type must already be set, because Init reads it from the dialog model.
+        /// </summary>
+        private static void UpdatePropertySelectionView(QueryInstanceDialogModel contextViewModel)
+        {
+            var propertySelectionView = new QueryTypePropertySelectionViewModel();
+            propertySelectionView.Init(contextViewModel.QueryTypeId, null);
+            contextViewModel.SetQueryTypePropertySelectionView(propertySelectionView);
+            LoadPropertySelectionView(propertySelectionView);
+        }
+
+        /// <summary>
+        /// Loads the selection view's children with short.MaxValue as the depth argument,
+        /// asynchronously when the service is configured to do so by default.
+        /// </summary>
+        private static void LoadPropertySelectionView(QueryTypePropertySelectionViewModel propertySelectionView)
+        {
+            ViewModelService.LoadChildViewModelsAndRefresh(propertySelectionView, short.MaxValue, ViewModelService.ExecuteAsyncByDefault);
+        }
+
+        /// <summary>
+        /// Takes the entity type to create from the query type and rebuilds the stereotype views
+        /// that are offered for it.
+        /// </summary>
+        private static void UpdateCreateEntityType(QueryInstanceDialogModel contextViewModel, SystemQueryTypeViewModel queryTypeViewModel)
+        {
+            contextViewModel.ToCreateEntityType = queryTypeViewModel.ContextElementFullName;
+            // Prefers the stereotype name carried by the query type, and only when that is null
+            // looks it up in the workspace menu cache by the context element's full type name.
+            string stereoTypeName = queryTypeViewModel.ContextStereoTypeName ?? ApplicationService.WorkspaceMenu.GetStereotypeByObjectifTypeFromCache(queryTypeViewModel.ContextElementFullName).TryGetName();
+            UpdateStereoTypeViews(contextViewModel, stereoTypeName);
+        }
+
+        /// <summary>
+        /// Brings the detail query instance in line with the query type. A query type without a
+        /// detail query type drops the instance entirely; otherwise an existing instance is reused
+        /// and only switched to the new detail query type.
+        /// </summary>
+        private static void UpdateDetailQueryInstance(QueryInstanceDialogModel contextViewModel, SystemQueryTypeViewModel queryTypeViewModel)
+        {
+            if (queryTypeViewModel.DetailQueryTypeId == null)
+            {
+                contextViewModel.DetailQueryInstance = null;
+                return;
+            }
+
+            if (contextViewModel.DetailQueryInstance == null)
+            {
+                // A new detail instance is initialized with the dialog's own EntityId.
+                contextViewModel.DetailQueryInstance = new DetailQueryInstanceViewModel();
+                contextViewModel.DetailQueryInstance.InitNew(contextViewModel.EntityId);
+            }
+            contextViewModel.DetailQueryInstance.SetQueryTypeAndResetProperties(queryTypeViewModel.DetailQueryTypeId);
+
+            var detailPropertySelectionView = new QueryTypePropertySelectionViewModel();
+            detailPropertySelectionView.Init(contextViewModel.DetailQueryInstance.QueryTypeId, null);
+            contextViewModel.DetailQueryInstance.SetQueryTypePropertySelectionView(detailPropertySelectionView);
+            LoadPropertySelectionView(detailPropertySelectionView);
+        }
+
+        /// <summary>
+        /// Drops what was entered for the previous query type: the where conditions and the
+        /// stereotype and target of the entity to create. None of it can be relied on once the
+        /// query type has changed.
+        /// </summary>
+        private static void ResetDependentEntries(QueryInstanceDialogModel contextViewModel)
+        {
+            contextViewModel.WhereConditions = string.Empty;
+            contextViewModel.ToCreateEntityStereotype = null;
+            contextViewModel.ToCreateEntityTargetId = null;
+            contextViewModel.ToCreateEntityTargetName = null;
         }
 
         /// <summary>
@@ -233,7 +273,7 @@
         /// and the stereotype itself comes last. For example, a stereotype with two sub-stereotypes
         /// yields three views with the parent last. The loop runs over a copy, so removing items
         /// does not change the collection being enumerated. An empty or null name leaves the list
-        /// empty and also skips the reset of ToCreateEntityStereotype.
+        /// empty. The chosen ToCreateEntityStereotype is dropped by ResetDependentEntries.
         /// </summary>
         private static void UpdateStereoTypeViews(QueryInstanceDialogModel contextViewModel, string stereoTypeName)
         {
@@ -252,7 +292,6 @@
             {
                 contextViewModel.CreateItemInStereoTypeViews(true).SetStereotypeName(stereoType.TryGetName());
             }
-            contextViewModel.ToCreateEntityStereotype = null;
         }
 
         /// <summary>
@@ -268,6 +307,21 @@
                     queryTypeViewModel,
                     new List<ViewModel>(),
                     new List<ViewModel>()) as ResultViewModel;
+        }
+
+        /// <summary>
+        /// Stores whether the selected query type is a domain dependency, as decided by the
+        /// service. A true result hides the create-entity row, while a false result leaves
+        /// ShowToCreateEntityRow as it was.
+        /// </summary>
+        private static void UpdateDomainDependency(QueryInstanceDialogModel contextViewModel, SystemQueryTypeViewModel queryTypeViewModel)
+        {
+            var checkResult = QueryIsQueryTypeDomainDependency(queryTypeViewModel);
+            contextViewModel.IsQueryTypeDomainDependency = checkResult.BooleanResult;
+            if (checkResult.BooleanResult)
+            {
+                contextViewModel.ShowToCreateEntityRow = false;
+            }
         }
 
         /// <summary>
